A Profile can only gain data sets, never lose them. Once a call tree is in, there is no way to let it go and keep the summaries, and assigning null throws NullReferenceException while the profile still claims to support that set.

Please let callers take sets out through a RemoveDataType method that accepts one or several PerfDataType flags and returns those actually dropped. Assigning null to a data property should mean the profile does not have that set, without throwing. SupportsDataType must always match what is really held, because commands rely on it before reading.

A Profile holds up to five data sets and a set of bit flags, supportedDataTypes, that says which are present. The comment on that field is frank about the limitation: bits are only ever added, by the setters, and nothing clears them. A profile therefore grows as sets are assigned and has no supported way to shrink. That is awkward for something like a call tree, which is probably the bulkiest of the five and which a user may want to drop while keeping the summaries.

The obvious thing to try today is assigning null, and that goes wrong in a bad order. The CallTree setter first turns on PerfDataType.CallTree, then stores the value, then dereferences the field to set Commands.BaseDataObject. With null, the first two steps succeed and the third throws NullReferenceException. The caller gets an exception, and the profile is left with the flag on and the field empty.

Take a profile with short name "p1" holding FunctionSummary and CallTree. Under the present lines, setting CallTree to null throws, yet SupportedDataTypes still contains both flags afterwards. SupportsDataType(PerfDataType.CallTree) keeps answering true although there is nothing behind it. If the call tree was never there at all, the failed assignment is worse still, because it turns on a flag that was off before.

That mismatch matters because the flags are the contract with the rest of the program. The built-in commands test the Info and ModuleSummary flags before walking item.Modules, and test CallTree before cloning profile.CallTree. A flag that lies sends them straight into a getter that throws when the set is absent, which is what the comment in the Functions getter warns of when it tells the reader to check SupportsDataType first.

Null is also not a purely theoretical value for these setters. The loading code assigns the result of prov.GetData(filename) cast with "as", which yields null whenever the provider returns nothing or a different type. Since a partial profile is exactly what the flags exist to describe, I think null should simply mean "this profile does not have that set".

So I want one operation that removes sets, RemoveDataType, with the null branch of every setter going through it. It takes a PerfDataType, because that is the vocabulary callers already use with SupportsDataType, and it lets them name several sets in one call. All field clearing and all bit clearing then live in one method, and the pair cannot drift apart in five separate places.

The alternative is to let each setter clear its own field and bit and offer nothing else. That fixes the null case, but a caller who wants to strip three sets has to write three assignments and cannot easily tell what was really there. Five copies of the mask arithmetic are also five chances to clear the wrong bit. Another alternative is to compute the flags from the fields on demand, but the setters already maintain the stored value and replacing it gains little here.

Inside the method I first intersect the request with supportedDataTypes. The result is both the work list and the return value. On the "p1" profile, RemoveDataType(PerfDataType.CallTree | PerfDataType.Info) returns just CallTree, because Info was never held, and leaves FunctionSummary as the only flag. Calling it a second time returns None and changes nothing. Assigning null to CallTree on the same starting profile ends in the same state, with no exception.

There is a deliberate difference from SupportsDataType. That method requires every requested bit to be set, while removal acts on whatever overlap exists. Demanding all bits would make a combined request fail because one set happened to be missing, which is unhelpful when the caller just wants them gone. It also means a complemented mask works: passing ~PerfDataType.FunctionSummary strips everything except the function summary. I state the difference in the method's comment.

For a non-null value the setters keep the same three steps in the same order: flag, field, base data object. With short name "p1" the set still gets "@p1" as its base, and assigning over an existing set still replaces it with the flag on. Callers that pass real data see no difference, so only the null case changes.

Sharing needs some care. The header says that Clone copies the flags and shares the data objects with the original. Removal only clears this profile's own reference and its own bits, so a clone made earlier still holds its set and its flag. That is the behaviour I want, but it also means the memory only becomes reclaimable once nothing else refers to the object, and the comment should say so rather than promise an immediate saving.

A removed set also keeps whatever base data object it was given, so somebody still holding it has a command stack pointing at "@p1". I leave that alone: I have no previous value to restore, and a clone sharing the same object still needs the current one. Resetting it would break the clone in order to tidy up an object that this profile no longer owns.

Several comments become wrong and have to move with the code. The field comment can now state a stronger rule, that a bit is on exactly when the matching field holds a set. The note in the Functions getter must cover removed sets as well as ones never assigned, and the header should mention removal. The remark in the Info setter that neither Print overload reports the info set stays true, so removing Info shows up in the flags and not in the printed summary. The one visible consequence to check is the loader: a null result that throws there today will now leave a profile without that set, and whether the loader should warn about it is a question for that code.

Tests should pin down the pairing of flag and field. For each of the five sets, assign it, assign null, and check that nothing throws and that SupportsDataType is false. Then remove a combination where only part is held and check the returned flags, the remaining flags and that the surviving sets are still readable. Finally, remove a set from a clone and check that the source profile still returns it, then assign a fresh set after a removal and check that the flag comes back and the base data object is right.

@@ -1,8 +1,10 @@
 /*
  * Bundles the data sets of one profile: function summary, module summary, caller/callee data, call
  * tree and info. Each setter records its set in the supportedDataTypes bit flags and points that
- * set's command stack at "@" plus the short name. Each getter renames the set to the short name
- * before returning it. Clone copies the flags and shares the same data objects with the original.
+ * set's command stack at "@" plus the short name; setting null takes the set out again.
+ * RemoveDataType takes out one or several sets and clears their flags. Each getter renames the set
+ * to the short name before returning it. Clone copies the flags and shares the same data objects
+ * with the original, but a set removed from one of the two stays in the other.
  */
 using PerfConsole.Data.Output;
 using PerfConsole.Data.Types;
@@ -20,7 +22,8 @@
 		private ProfileInfo info;
 
 		/// <summary>
-		/// Bits are only ever added, by the setters; nothing here clears them.
+		/// Bits are added by the setters and cleared by RemoveDataType, always together with the
+		/// matching field, so a bit is on exactly when this profile holds that data set.
 		/// </summary>
 		private PerfDataType supportedDataTypes;
 
@@ -34,6 +37,33 @@
 			// True only when every bit of flag is set, e.g. FunctionSummary|CallTree needs both
 			// sets present.
 			return ((supportedDataTypes & flag) == flag);
+		}
+
+		/// <summary>
+		/// Takes data sets out of this profile and clears their bits. Unlike SupportsDataType, which
+		/// needs every bit of flag, this acts on whichever of the named sets are present and ignores
+		/// the rest, so ~PerfDataType.FunctionSummary strips all but the function summary.
+		/// </summary>
+		/// <returns>The bits that were cleared, or None if no named set was present.</returns>
+		public PerfDataType RemoveDataType(PerfDataType flag)
+		{
+			PerfDataType removed = supportedDataTypes & flag;
+
+			// Only this profile's references go. A clone sharing the same objects keeps them, which
+			// is also why the command stacks of the removed sets are left as they are.
+			if ((removed & PerfDataType.FunctionSummary) != PerfDataType.None)
+				functions = null;
+			if ((removed & PerfDataType.ModuleSummary) != PerfDataType.None)
+				modules = null;
+			if ((removed & PerfDataType.CallerCallee) != PerfDataType.None)
+				butterfly = null;
+			if ((removed & PerfDataType.CallTree) != PerfDataType.None)
+				calltree = null;
+			if ((removed & PerfDataType.Info) != PerfDataType.None)
+				info = null;
+
+			supportedDataTypes &= ~removed;
+			return removed;
 		}
 
 		private string shortName;
@@ -85,18 +115,26 @@
 		{
 			get
 			{//note: we have "name" for commands, but a "shortname" for the data stored in the profile
-				// Throws NullReferenceException if Functions was never set; check SupportsDataType
-				// first. Every read also overwrites the set's Name.
+				// Throws NullReferenceException if Functions was never set or has been removed; check
+				// SupportsDataType first. Every read also overwrites the set's Name.
 				functions.Name = shortName;
 				return functions;
 			}
 			set
 			{
-				supportedDataTypes |= PerfDataType.FunctionSummary;
-				functions = value;
-				// With shortName "p1", the set's base data object becomes "@p1", while the profile
-				// keeps its full name for commands.
-				functions.Commands.BaseDataObject = "@" + shortName;
+				// Here and in the other setters, null means the profile does not have the set.
+				if (value == null)
+				{
+					RemoveDataType(PerfDataType.FunctionSummary);
+				}
+				else
+				{
+					supportedDataTypes |= PerfDataType.FunctionSummary;
+					functions = value;
+					// With shortName "p1", the set's base data object becomes "@p1", while the
+					// profile keeps its full name for commands.
+					functions.Commands.BaseDataObject = "@" + shortName;
+				}
 
 			}
 		}
@@ -110,9 +148,16 @@
 			}
 			set
 			{
-				supportedDataTypes |= PerfDataType.ModuleSummary;
-				modules = value;
-				modules.Commands.BaseDataObject = "@" + shortName;
+				if (value == null)
+				{
+					RemoveDataType(PerfDataType.ModuleSummary);
+				}
+				else
+				{
+					supportedDataTypes |= PerfDataType.ModuleSummary;
+					modules = value;
+					modules.Commands.BaseDataObject = "@" + shortName;
+				}
 			}
 		}
 
@@ -125,9 +170,16 @@
 			}
 			set
 			{
-				supportedDataTypes |= PerfDataType.CallerCallee;
-				butterfly = value;
-				butterfly.Commands.BaseDataObject = "@" + shortName;
+				if (value == null)
+				{
+					RemoveDataType(PerfDataType.CallerCallee);
+				}
+				else
+				{
+					supportedDataTypes |= PerfDataType.CallerCallee;
+					butterfly = value;
+					butterfly.Commands.BaseDataObject = "@" + shortName;
+				}
 			}
 		}
 
@@ -140,9 +192,16 @@
 			}
 			set
 			{
-				supportedDataTypes |= PerfDataType.CallTree;
-				calltree = value;
-				calltree.Commands.BaseDataObject = "@" + shortName;
+				if (value == null)
+				{
+					RemoveDataType(PerfDataType.CallTree);
+				}
+				else
+				{
+					supportedDataTypes |= PerfDataType.CallTree;
+					calltree = value;
+					calltree.Commands.BaseDataObject = "@" + shortName;
+				}
 			}
 		}
 
@@ -156,9 +215,16 @@
 			set
 			{
 				// Info sets a flag too, but neither Print overload reports the info set.
-				supportedDataTypes |= PerfDataType.Info;
-				info = value;
-				info.Commands.BaseDataObject = "@" + shortName;
+				if (value == null)
+				{
+					RemoveDataType(PerfDataType.Info);
+				}
+				else
+				{
+					supportedDataTypes |= PerfDataType.Info;
+					info = value;
+					info.Commands.BaseDataObject = "@" + shortName;
+				}
 			}
 		}
 
